A link annotation's visible border is always drawn along the full edge of its rectangle. When links sit close together, such as one link wrapped over two lines, their borders touch or overlap, and the only remedy is to shrink the rectangle, which shrinks the clickable area too.

Let users choose how far inside the rectangle the border is drawn, leaving the rectangle alone. By default nothing moves. Negative or non-finite distances are rejected, and excessive ones stop at the middle. The distance should apply wherever the border is drawn and survive document merging. It need not be stored in the PDF.

The border of a link is drawn in two places. BuildAppearance draws it into the annotation's form using fxo.Bounds, and DrawAppearance draws it straight onto a graphics using the rectangle that RectHelper.BoundRect returns. Both pass the whole rectangle to DrawBorder, so the outline and the active area are tied together. A user who wants a gap between two neighbouring outlines has to change Rect, and that changes where the link responds to a click.

What is needed is a distance that belongs to the drawing only. I add a float property, BorderInset, next to Border, and a private helper that takes a rectangle and returns the one to draw along. Both drawing paths call the helper, so the stored appearance and the direct rendering agree. Putting the arithmetic in only one of them would make a saved file look different from a rendered page.

The tempting shortcut in BuildAppearance is to shrink fxo.Bounds itself. That would be wrong. A PDF viewer fits the form's box to the annotation rectangle, so a smaller box would be stretched back out to the full size and the gap would vanish, with the line slightly thickened. The form therefore keeps its origin at 0,0 and its full width and height, and only the rectangle given to DrawBorder moves. The identity matrix remains right, because the inset rectangle is still in the form's own coordinates.

Take form bounds of (0, 0, 50, 20). Today the border is drawn along exactly that rectangle. With an inset of 3 the helper gives (3, 3, 44, 14), while the bounds stay at 50 by 20. With the default of 0 the helper returns its argument untouched, so existing links, including those the Word layout creates from its own link bounds, are drawn from the same rectangle as now. On the direct path, a mapped rectangle of (100, 200, 50, 20) with the same inset of 3 becomes (103, 203, 44, 14) before m is applied. The inset is equal on all sides, so it does not matter which way up the page mapping leaves the rectangle.

A large inset must not turn the rectangle inside out. For the 50 by 20 case an inset of 12 would leave a height of minus 4. I limit each axis to half its own size, which gives (12, 10, 26, 0): the border closes up to a line through the middle instead of inverting. I do the limiting at drawing time and not in the setter, because Rect can be assigned after the inset and the two should not depend on order. How DrawBorder paints a rectangle of zero height still has to be checked, but it is a better input than a negative one.

Negative values are a different matter. They would push the outline beyond the form's bounds, where a viewer clips it, so the result would be a partly missing border. The setter throws ArgumentOutOfRangeException for them, and for NaN and infinity as well. The comparison is written as a negated "greater than or equal" because NaN fails every ordinary comparison and would otherwise slip through.

The value lives in a field, much as the Border setter only stores a reference. There is no standard entry for it in a link dictionary, and I do not want to invent one, so the documentation says that a reopened file starts at 0 again. Merging needs care for the same reason. CreateForMerge makes a blank LinkAnnotation, and whatever fills it in afterwards probably works from the dictionary and what the base class knows. I copy the field there, on the assumption that the method runs on the source annotation.

Tests should pin down that the default is 0, that -1, NaN and positive infinity throw and leave the previous value in place, and that BuildAppearance with a border of width 2 and an inset of 3 leaves both Rect and the form bounds alone. A rendering comparison for the inset outline, one for an oversized inset, and a merge that keeps the value would cover the rest.

@@ -18,6 +18,9 @@
     /// </remarks>
     public class LinkAnnotation : AnnotationBase
     {
+        // Used only while drawing the border; it has no entry in the annotation dictionary.
+        private float m_BorderInset;
+
         internal LinkAnnotation(IPdfDict pdfObject)
             : base(pdfObject)
         {
@@ -78,7 +81,18 @@
 
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data)
         {
-            return new LinkAnnotation(null);
+            // The inset is not in the dictionary, so it has to be handed over here.
+            return new LinkAnnotation(null) { m_BorderInset = m_BorderInset };
+        }
+
+        private RectangleF GetBorderRect(RectangleF rect)
+        {
+            if (m_BorderInset == 0f)
+                return rect;
+            // Each axis is limited to half its size, so a large inset cannot invert the rectangle.
+            var dx = Math.Min(m_BorderInset, rect.Width / 2f);
+            var dy = Math.Min(m_BorderInset, rect.Height / 2f);
+            return new RectangleF(rect.X + dx, rect.Y + dy, rect.Width - dx * 2f, rect.Height - dy * 2f);
         }
 
         internal override bool VisitActions(Func<ActionBase, Action<ActionBase>, bool> visit)
@@ -117,9 +131,11 @@
                 fxo.Bounds = new RectangleF(0f, 0f, r.Width, r.Height);
                 fxo.SetContent(null, false);
             }
+            // Only the drawing is inset. The form keeps its full bounds, because a viewer fits
+            // them to the annotation rectangle.
             // The identity matrix is used because the bounds are already in the form's own
             // coordinates.
-            GcGraphicsExt.DrawBorder(fxo.Graphics, fxo.Bounds, Matrix3x2.Identity, Border);
+            GcGraphicsExt.DrawBorder(fxo.Graphics, GetBorderRect(fxo.Bounds), Matrix3x2.Identity, Border);
         }
 
         internal override void DrawAppearance(Page page, GcGraphics g, Matrix3x2 m, Matrix3x2 dm)
@@ -129,7 +145,7 @@
             // The PDF rectangle is mapped to page coordinates first. Then m is applied while
             // drawing.
             var r = RectHelper.BoundRect(page, PdfRect);
-            g.DrawBorder(r, m, Border);
+            g.DrawBorder(GetBorderRect(r), m, Border);
         }
 
         /// <summary>
@@ -168,5 +184,26 @@
             get => m_Border;
             set => m_Border = value;
         }
+
+        /// <summary>
+        /// Gets or sets the distance by which the drawn <see cref="Border"/> is moved inwards from each side
+        /// of <see cref="AnnotationBase.Rect"/>. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The active area of the link is not affected. An inset larger than half the width or height is limited to that half.
+        /// The value is not stored in the PDF, it only affects how the border is drawn.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float BorderInset
+        {
+            get => m_BorderInset;
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_BorderInset = value;
+            }
+        }
     }
 }
